The rosary main menu's first button and the scripted user each spell out the same choice: mode, rosary and prayer, plus the label "Rosenkranz beten". The flow claims to pray what the menu's first button chooses, yet nothing ties the two together, so a change to the menu can silently break that. The menu's choices should be stated once, with the buttons, the scripted user and the log output behaving exactly as now.

BuildRosaryMenu keeps its four choices in an anonymous array inside the foreach header, so nothing outside that loop can reach them. HostRosaryFlow.Start needs the first of them twice. When it starts directly in the prayer scene with no PrayerName, it writes out RosaryMode.Prayer, PrayerObject.StandardRosary and "Rosenkranz" again, and its log line says this is what the first button chooses. When it starts in the menu, it looks the button up by the literal "Rosenkranz beten". Both are copies of the array's first row, and only the wording of a log message connects them.

The copies fail in different ways. If somebody rewords the label, GameObject.Find no longer finds the old name and the following GetComponent call fails. If somebody changes the first row's prayer or rosary, the direct start carries on with the old values while its message still says it follows the first button. The second case is worse, because nothing stops.

I move the rows into a static table on Scenes, in the same order, and let both places read it. It is internal, since HostRosaryFlow is a separate class in the same file and nothing beyond the host needs it. Named tuple elements suit it: the rows are tuples already, and a dedicated class would add ceremony for four lines of data. I also considered having the direct start load the menu and press the button, which would remove the second assignment altogether, but that changes which scenes load and how long the run takes, so it is not a pure refactoring. With whole rows at hand, the listener can assign the three settings straight from its row, discarding the label, instead of unpacking four variables and packing three of them again. The flow uses the same form.

Two examples show that the results hold. For First equal to RosaryPrayer and a null PrayerName, the present lines set Prayer, StandardRosary and "Rosenkranz"; the new ones take the same three values from row 0, and the message still reads "praying the Rosenkranz" because the prayer's name now comes from that row. For First equal to RosaryMenu, the flow still waits 1.5 seconds, logs the press of "Rosenkranz beten" and finds the object of that name, since the button is created with the row's label. The two viewer rows keep their null prayer.

The foreach variable is fresh on each pass, so every listener captures its own row, as it does today with the three separate variables it uses. One constraint becomes real: the first row has to be a praying one, because the direct start relies on it for a prayer, and I say so in the table's comment. A test should pin down that each of the four buttons sets its own mode, rosary and prayer, and that a direct start leaves the same settings as pressing the first button.

@@ -45,21 +45,27 @@
             rosaryStart = RosaryMenu;
         }
 
-        // The menu's buttons: each chooses a mode, a rosary and a prayer, then changes to the prayer scene.
+        // The menu's choices: each button's label, with the mode, the rosary and the prayer that it chooses. The first is also
+        // HostRosaryFlow's choice, so it must be one that prays.
+        internal static readonly (string Label, RosaryMode Mode, PrayerObject Rosary, string Prayer)[] RosaryChoices =
+        {
+            ("Rosenkranz beten", RosaryMode.Prayer, PrayerObject.StandardRosary, "Rosenkranz"),
+            ("Sieben-Schmerzen-Rosenkranz beten", RosaryMode.Prayer, PrayerObject.SevenPainsRosary, "SiebenSchmerzenRosenkranz"),
+            ("Rosenkranz betrachten", RosaryMode.Viewer, PrayerObject.StandardRosary, null),
+            ("Sieben-Schmerzen-Rosenkranz betrachten", RosaryMode.Viewer, PrayerObject.SevenPainsRosary, null),
+        };
+
+        // The menu's buttons: each makes its choice, then changes to the prayer scene.
         static void BuildRosaryMenu()
         {
             var canvas = new GameObject("RosaryMenu", typeof(RectTransform));
-            foreach (var (label, mode, rosary, prayer) in new[] {
-                ("Rosenkranz beten", RosaryMode.Prayer, PrayerObject.StandardRosary, "Rosenkranz"),
-                ("Sieben-Schmerzen-Rosenkranz beten", RosaryMode.Prayer, PrayerObject.SevenPainsRosary, "SiebenSchmerzenRosenkranz"),
-                ("Rosenkranz betrachten", RosaryMode.Viewer, PrayerObject.StandardRosary, null),
-                ("Sieben-Schmerzen-Rosenkranz betrachten", RosaryMode.Viewer, PrayerObject.SevenPainsRosary, null) })
+            foreach (var choice in RosaryChoices)
             {
-                var button = Child(canvas, label, typeof(RectTransform)).AddComponent<Button>();
-                Label<TextMeshProUGUI>(button.gameObject, "Text", label);
+                var button = Child(canvas, choice.Label, typeof(RectTransform)).AddComponent<Button>();
+                Label<TextMeshProUGUI>(button.gameObject, "Text", choice.Label);
                 button.onClick.AddListener(() =>
                 {
-                    (PrayingMode, PrayingObject, PrayerName) = (mode, rosary, prayer);
+                    (_, PrayingMode, PrayingObject, PrayerName) = choice;
                     MasterScene_Manager._Instance._ChangeScene(RosaryPrayer);
                 });
             }
@@ -133,18 +139,19 @@
 
         IEnumerator Start()
         {
+            var choice = Scenes.RosaryChoices[0];
             if (First == Scenes.RosaryPrayer && PrayerName == null)
             {
-                Debug.Log("[host] no choice of the main menu: praying the Rosenkranz, as its first button chooses");
-                (PrayingMode, PrayingObject, PrayerName) = (RosaryMode.Prayer, PrayerObject.StandardRosary, "Rosenkranz");
+                Debug.Log($"[host] no choice of the main menu: praying the {choice.Prayer}, as its first button chooses");
+                (_, PrayingMode, PrayingObject, PrayerName) = choice;
             }
             MasterScene_Manager._Instance._ChangeScene(First);
             yield return new WaitUntil(() => MasterScene_Manager._CurrentScene == First);
             if (First == Scenes.RosaryMenu)
             {
                 yield return new WaitForSeconds(1.5f);
-                Debug.Log("[host] the rosary's main menu: pressing \"Rosenkranz beten\"");
-                GameObject.Find("Rosenkranz beten").GetComponent<Button>().onClick.Invoke();
+                Debug.Log($"[host] the rosary's main menu: pressing \"{choice.Label}\"");
+                GameObject.Find(choice.Label).GetComponent<Button>().onClick.Invoke();
                 yield return new WaitUntil(() => MasterScene_Manager._CurrentScene == Scenes.RosaryPrayer);
             }
             var prayer = FindObjectOfType<RosaryPrayingController>();
